A rotated text item always places its text in the top left corner of its area, whatever the angle. If the item is larger than the text, the only way to centre a caption or push it to the right or bottom edge is to resize the item or pad the text by hand, which breaks again when the text or font changes. Let the template author choose the text's horizontal and vertical position within the item, as seen on paper, at every angle, and keep that choice in the saved template. Existing templates must load and print exactly as now.

FillPicture decides where the text goes. It rotates the Graphics, measures the text, picks an x and a y for the angle and draws there. The x and y depend only on the measured size and the angle. The bitmap parameter, which carries the size of the area, is never used in the calculation, so the text cannot react to how much room the item has.

The present offsets exist for one reason: after a clockwise rotation the text would otherwise land at negative coordinates. At 90 degrees y becomes minus the text height, at 180 both coordinates go negative by the full size, and at 270 x becomes minus the text width. In every case the rotated block ends up against the top left corner of the area. That is a sensible default, but it is also the only possible result.

I have to settle what alignment means once text is turned. One reading follows the text itself, so that the far end is wherever the line ends. At 180 degrees that would make the default position the right edge, which contradicts what the code draws today. The other reading follows the paper: horizontal is across the item and vertical is down it, whatever the angle. With this one, near on both axes is exactly the present corner at all four angles, so I take it.

For the type I use StringAlignment from System.Drawing, which is already imported. Its Near, Center and Far values cover both axes, and Near is zero, so an untouched field gives the old behaviour. A new enum with Russian descriptions might read better in a property grid next to RotateAngle, which has EnumDescriptionConverter, but it adds a public type for three values the platform already has. The two new properties get Russian display names and descriptions, and their setters follow the RotateAngle one: return early on an equal value, otherwise assign and raise the refresh.

For the drawing itself, one option is to translate the Graphics before rotating it. That means either measuring before the rotation, which could disturb the measured size slightly, or appending a translation after whatever transform the Graphics already has, which goes wrong if that transform includes scaling. I prefer to leave the transform handling alone and fold the offset into the drawing origin. The rotation is then still the only thing to undo, and the existing comment about handing the Graphics back stays true.

The origin calculation therefore moves into its own helper, which takes the angle, the measured size and the area. At 90 and 270 degrees the text's height lies across the item and its width runs down it, so the two extents swap before any free space is computed. A shift of left and top on paper then has to be expressed in rotated coordinates. At 90 degrees, moving down the paper is a larger x and moving right is a smaller y. At 180 both are subtracted, and at 270 top is subtracted from x while left is added to y.

The sines and cosines can go while I am there. At these three angles they only ever contribute a factor of one or minus one, and the offset always comes out as the negated size, so casting the negated size to int truncates to the same number. Keeping the truncation of the size separate from the integer offset matters: with zero offsets the origin is identical to the present one, not merely close to it.

Take text measuring 57.3 by 16.9 at 90 degrees in an area 40 wide and 200 high. The present lines give x = 0 and y = -16, and the new ones give the same pair for near on both axes. With far horizontally and centre vertically, the free width is 23.1 and left becomes 23; the free height is 142.7 and top becomes 71. The origin is (71, -39), which after rotation covers roughly 22.1 to 39 across and 71 to 128.3 down, inside the area and against its right side.

At 180 degrees in an area 200 wide and 40 high, the same text is drawn today at (-57, -16). Far horizontally gives a left of 142, so the origin becomes (-199, -16) and the block spans about 141.7 to 199 across. The fractions come from truncation and stay under a pixel per step. MeasureString also probably includes a little padding around the glyphs, so right-aligned text will show a small gap at the edge. I accept that, because the rotation offsets already rely on the same measurement.

Text larger than the area needs a rule. Plain arithmetic would give a negative free space, and centring or right alignment would then push the block out past the left or top edge. I return zero whenever no space is free, so oversized text stays where it is drawn now and is cut off on the same side. An undefined enum number also falls through to zero, in the same spirit as treating an unknown angle as no rotation.

Several lines of text move as one block. The alignment places the measured rectangle and does not centre each line inside it. Doing that as well would mean passing a StringFormat to both measuring and drawing, and it would raise the question of text direction again, so I leave it out.

The choice has to survive saving. SaveState writes named keys, so I add two more right after RotateAngle, stored as enum names like the font style and unit. LoadState reads them at the matching point through the properties. When a key is missing it falls back to Near, as RotateAngle falls back to 0, instead of keeping the current value: a template saved earlier describes text in the top left corner, and loading it into an item that was centred must not leave it centred. An unrecognised name makes Enum.Parse throw. Subclasses such as ChequeBaseServiceRotatedTemplateItem override both methods and call the base versions, so they pick this up without any change; whether one of them already uses the same key names still has to be checked, though it is unlikely.

There is a second form of persistence. The file comment and the class's own state methods deal with templates, but the class is probably also marked for binary serialization, and in that case a stream written before these fields existed would be refused. Marking both fields with OptionalField costs one import and lets such a stream load with the zero value, which is Near. If the class turns out not to be serialized that way, the attribute does no harm.

A test should pin the default first: for each of the four angles, an item with both alignments near must render the same pixels as before. Then, for each angle, far and centre on each axis should put the inked area against the expected side or the middle of an area clearly larger than the text. An item too small for its text should render the same for all alignments. Finally, a save and load round trip should keep both values, and loading a template without the two keys into a centred item should bring it back to the top left.

@@ -1,18 +1,19 @@
 /*
  * Renders a template item's text as a bitmap turned clockwise by a quarter-turn multiple, and cuts
- * that bitmap into strips one printer text row high. The text, bold, italic, size and angle
- * setters rebuild the cached Font through CreateFont where needed and raise OnRefreshNeeded.
- * FillPicture applies the rotation and origin shift that the Picture property and both
- * CreatePicture overloads use to fill a PixelSize image. GetItemDataInTextPosition then copies one
- * CharSize.Height-tall band of that image for a given text row. SaveState and LoadState store the
- * text, angle and font fields after the base data, and the CharSize override rescales pixel
- * geometry when the character cell changes.
+ * that bitmap into strips one printer text row high. The text, bold, italic, size, angle and
+ * alignment setters rebuild the cached Font through CreateFont where needed and raise
+ * OnRefreshNeeded. FillPicture applies the rotation, origin shift and alignment that the Picture
+ * property and both CreatePicture overloads use to fill a PixelSize image.
+ * GetItemDataInTextPosition then copies one CharSize.Height-tall band of that image for a given
+ * text row. SaveState and LoadState store the text, angle, alignment and font fields after the
+ * base data, and the CharSize override rescales pixel geometry when the character cell changes.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 
 namespace QuaneRen.Globals.PrintService.Templates
@@ -45,6 +46,15 @@
         private float fontSize = 10;
         private string fontFamily = "Courier New";
 
+        /// <summary>
+        /// Near is the zero value on both axes and keeps the text at the top left of the item. The
+        /// fields are optional, so items serialized without them still deserialize.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private StringAlignment horizontalAlignment;
+        [OptionalField(VersionAdded = 2)]
+        private StringAlignment verticalAlignment;
+
         #endregion
 
         #region Init
@@ -167,6 +177,38 @@
             		return;
             	
                 rotateAngle = value;
+                OnRefreshNeeded(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает положение текста по ширине элемента независимо от угла поворота
+        /// </summary>
+        [DisplayName("Выравнивание по горизонтали"), Description("Положение повернутого текста по ширине элемента")]
+        public StringAlignment HorizontalAlignment
+        {
+            get { return horizontalAlignment; }
+            set
+            {
+                if (horizontalAlignment == value)
+                    return;
+                horizontalAlignment = value;
+                OnRefreshNeeded(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает положение текста по высоте элемента независимо от угла поворота
+        /// </summary>
+        [DisplayName("Выравнивание по вертикали"), Description("Положение повернутого текста по высоте элемента")]
+        public StringAlignment VerticalAlignment
+        {
+            get { return verticalAlignment; }
+            set
+            {
+                if (verticalAlignment == value)
+                    return;
+                verticalAlignment = value;
                 OnRefreshNeeded(new EventArgs());
             }
         }
@@ -296,35 +338,65 @@
 
         #region Private methods
         /// <summary>
-        /// Rotates g clockwise by the angle, shifts the origin so the rotated text lands in the
-        /// bitmap's positive area, draws, and then undoes the rotation. At 180, cos is -1, so the
-        /// text is drawn at (-width, -height), which maps back to (0..width, 0..height). At 90, y
-        /// is -height, and at 270, x is -width.
+        /// Rotates g clockwise by the angle, draws the text at the origin that puts it at the
+        /// aligned place inside the bitmap's area, and then undoes the rotation.
         /// </summary>
         private void FillPicture(Bitmap bitmap, Graphics g)
         {
             int angle = ConvertAngle(rotateAngle);
             g.RotateTransform(angle);
             SizeF size = g.MeasureString(Text, font);
-            int y = 0;
-            int x = 0;
-            if (angle == 90)
-            {
-                y = (int)(-size.Height * Math.Sin(angle * Math.PI / 180));
-            }
-            else if (angle == 180)
-            {
-                x = (int)(size.Width * Math.Cos(angle * Math.PI / 180));
-                y = (int)(size.Height * Math.Cos(angle * Math.PI / 180));
-            }
-            else if (angle == 270)
-            {
-                x = (int)(size.Width * Math.Sin(angle * Math.PI / 180));
-            }
-            g.DrawString(Text, font, Brushes.Black, x, y);
+            Point origin = GetTextOrigin(angle, size, bitmap.Size);
+            g.DrawString(Text, font, Brushes.Black, origin.X, origin.Y);
             // Reversing the rotation leaves the Graphics passed in, such as the one from DrawItem,
             // with its original transform.
             g.RotateTransform(-angle);
+        }
+
+        /// <summary>
+        /// Finds the drawing origin, in rotated coordinates, for text of the given size. With zero
+        /// offsets the rotated text touches the top left corner of the area: at 180 it is drawn at
+        /// (-width, -height), at 90 y is -height, and at 270 x is -width.
+        /// </summary>
+        private Point GetTextOrigin(int angle, SizeF textSize, Size area)
+        {
+            // A quarter turn lays the text's height across the item and its width down the item.
+            bool isSideways = angle == 90 || angle == 270;
+            int left = GetAlignedOffset(horizontalAlignment, area.Width,
+                isSideways ? textSize.Height : textSize.Width);
+            int top = GetAlignedOffset(verticalAlignment, area.Height,
+                isSideways ? textSize.Width : textSize.Height);
+            switch (angle)
+            {
+                case 90:
+                    return new Point(top, (int)(-textSize.Height) - left);
+                case 180:
+                    return new Point((int)(-textSize.Width) - left, (int)(-textSize.Height) - top);
+                case 270:
+                    return new Point((int)(-textSize.Width) - top, left);
+                default:
+                    return new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the left or top edge of the item. Text that does not fit stays
+        /// at that edge whatever the alignment.
+        /// </summary>
+        private static int GetAlignedOffset(StringAlignment alignment, int available, float occupied)
+        {
+            float free = available - occupied;
+            if (free <= 0)
+                return 0;
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (int)(free / 2);
+                case StringAlignment.Far:
+                    return (int)free;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -418,9 +490,11 @@
             if (file == null)
                 throw new ArgumentNullException("file");
             // These keys must match the ones read in LoadState. The size is stored in points under
-            // "EmiSize", and the style and unit are stored as enum names.
+            // "EmiSize", and the alignments, style and unit are stored as enum names.
             file.WriteString("Text", Text);
             file.WriteInt32("RotateAngle", (int)RotateAngle);
+            file.WriteString("HorizontalAlignment", HorizontalAlignment.ToString());
+            file.WriteString("VerticalAlignment", VerticalAlignment.ToString());
             file.WriteString("FontFamily", font.FontFamily.Name);
             file.WriteSingle("EmiSize", font.SizeInPoints);
             file.WriteString("FontStyle", font.Style.ToString());
@@ -442,11 +516,16 @@
             base.LoadState(file, factory);
             if (file == null)
                 throw new ArgumentNullException("file");
-            // Text and RotateAngle go through their properties and may raise refresh events, while
-            // the font fields are assigned directly. Each read falls back to the current value, so
-            // a missing key keeps the existing setting, except RotateAngle, which falls back to 0.
+            // Text, RotateAngle and the alignments go through their properties and may raise
+            // refresh events, while the font fields are assigned directly. Each read falls back to
+            // the current value, so a missing key keeps the existing setting, except RotateAngle,
+            // which falls back to 0, and the alignments, which fall back to Near because a
+            // template without these keys was laid out from the top left corner.
             Text = file.ReadString("Text", Text);
             RotateAngle = (RotateAngle)file.ReadInt32("RotateAngle", 0);
+            string nearName = StringAlignment.Near.ToString();
+            HorizontalAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), file.ReadString("HorizontalAlignment", nearName));
+            VerticalAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), file.ReadString("VerticalAlignment", nearName));
             fontFamily = file.ReadString("FontFamily", font.FontFamily.Name);
             fontSize = file.ReadSingle("EmiSize", font.SizeInPoints);
             // The style is stored as its enum name, for example "Bold, Italic", and Enum.Parse
